The values strip in the chart designer can sit above or below the chart, but its clickable buttons stay where they were last painted. If the strip switches sides, or its place otherwise moves, a click on a value before the next repaint misses the button and selects the whole chart instead. Clicks should follow the strip's current place straight away. Button positions should also be worked out in one place, so that what is drawn and what is clickable cannot drift apart. Button sizes and horizontal arrangement may still come from the last paint, and gaps between buttons should still select the chart.

The strip does two jobs that have to agree: Paint draws one button per value label, and GetObjectAtPoint decides which of those buttons a click lands on. Today they agree only because Paint stores the item area in _itemsRect and the widths in _itemWidths, and the hit test then repeats the same left-to-right walk over them. Both loops start from FieldItemsHorzPadding and FieldItemsVertPadding, and both advance by the width plus FieldItemsHorzSpace. Any future adjustment to spacing or height has to be made twice, and forgetting one of them gives buttons that look right and respond wrongly.

The second weakness is time. _itemsRect is an absolute rectangle, in the same coordinates as the click, and only Paint writes it. The comment on DrawAtBottom says so openly: Bounds and Paint read the field, while a change reaches clicks only after the next Paint. For that interval the glyph reports one place through Bounds and tests clicks against another. I know that the adorner which owns this glyph sets DrawAtBottom to both false and true, so the switch is a real state change and not a theoretical one.

A worked case makes it concrete. Suppose Bounds starts at X 20, and at Y 70 when the strip is above the chart or Y 500 when it is below, with DataAdornerHeight 30 and AdornerPaddingWidth 4. Suppose also that after the border and header the item area starts 80 to the right of the strip and 1 below its top, with height 24, and that the horizontal padding is 4, the vertical padding 2, the widths 50 and 60 and the space 3. Painted above, the first button covers X 104 to 154 and Y 73 to 93.

Now DrawAtBottom becomes true and a click arrives at (110, 515) before a repaint. The present loop still tests Y 73 to 93, finds nothing, leaves index at -1, and the chart is selected. Yet the strip's painted rectangle now belongs at Y 504, so the first button belongs at Y 507 to 527 and the click is squarely on it. The reverse is wrong as well: a click at (110, 80) would still match the first button although the strip has left that spot, assuming such a point gets as far as this method.

The way out is to remember the buttons relative to the strip instead of relative to the designer surface. The strip rectangle has the same size on either side; only its top-left corner moves. If Paint stores each button as an offset from that corner, the hit test can ask where the corner is now, subtract it from the click and compare. In the example the first button is stored as X 84 to 134 and Y 3 to 23. The click at (110, 515) becomes (90, 11) and matches index 0, while (110, 80) becomes (90, -424) and matches nothing.

That needs a single answer to where the strip rectangle is. Paint currently builds it inline, first for the upper position and then again when DrawAtBottom is set, shifting the top down by AdornerPaddingWidth so that the gap faces the chart. I move that into one small method used by both Paint and GetObjectAtPoint. It gives the same rectangle as before for each side. It matters that the corner is the strip's and not that of Bounds: measured from Bounds, the offsets would be wrong by AdornerPaddingWidth after a switch.

I considered having the hit test rebuild the whole layout from the designer's current labels. That would also cover label changes that have not been painted yet, but the item area comes out of DrawHeader, which draws on a Graphics and returns what is left over. Calling it from a click would mean finding a Graphics and drawing during a hit test, or splitting the header's measuring from its drawing in the base class. Both reach well beyond this glyph.

Another route is to turn DrawAtBottom into a property that shifts the cached rectangle or requests a repaint. Shifting in a setter covers only that one cause and leaves a moved client area stale, and a repaint request merely shortens the interval. Keeping the public field as it is and resolving the position at the time of the click handles both kinds of movement and leaves callers that assign the field untouched.

With the layout in one method, Paint hands it the widths from GetItemWidths, the item area and the strip's corner, and gets back one rectangle per button. The drawing loop then takes each stored rectangle, moves it to the strip's corner and draws as it does today: flat button, selection outline when activeIndex matches, inset text. Subtracting the corner and adding it back in the same paint cancels out, so the buttons appear at the same pixels as now.

On the click side, Array.FindIndex over the rectangles is a faithful replacement for the loop. It returns the first match in order, and -1 when there is none, which is exactly what the following check on index expects. The gap behaviour must survive too. With the strip above, a click at (155, 80) lies past the first button's right edge at 154 and before the second one's left edge at 157; relative to the strip it is 135, between 134 and 137. Neither version matches it, so the chart is still selected.

The empty states need the same care. Before any paint the constructor leaves an empty array, and when there are no labels Paint resets it to empty, so every click in those states still gives -1. That reset is what stops clicks from matching buttons of an earlier paint, so I keep it along with its comment, reworded to speak of rectangles.

There is a limit that I accept. Widths and horizontal offsets still come from the last paint, so if the header text changes in the same step as the side, the buttons may sit slightly further left or right than the stored offsets until the repaint; the header's width probably depends on its text. The same applies when the client area changes width. This is no worse than today, and the vertical position, which currently loses the click altogether, is right. The comments at the top and on DrawAtBottom describe the old staleness, so they have to state the new split between size and position.

A test should pin down the switch first: paint above, set DrawAtBottom to true, click where the first button now belongs without repainting, and expect that value to be selected; then click the old place and expect no button to match. Beside it belong a click inside each button after a normal paint on both sides, a click in the gap, one on a button's right edge, which Contains excludes, and one after a paint with no labels. A rendering comparison before and after, once per side, would confirm that the drawing has not moved.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal values strip above or below the chart designer's surface, depending on
  * DrawAtBottom, and maps clicks on it to value selections. Paint lays the designer's value labels
- * out left to right and caches the item area and widths in _itemsRect and _itemWidths.
- * GetObjectAtPoint walks those cached positions, so it follows the last painted layout. A hit
+ * out left to right and keeps the button rectangles, relative to the strip, in _itemOffsets.
+ * GetObjectAtPoint tests them at the strip's current place, so button sizes and horizontal offsets
+ * follow the last painted layout while the position of the strip is always up to date. A hit
  * selects that value and reports PlotGlyphType.Values; a miss, or any click before labels are
  * painted, selects the chart component. SetHeader and SetIcon replace the header text and image.
  */
@@ -19,12 +20,13 @@
 	internal sealed class ValuesGlyph : BaseDataAdornerGlyph
 	{
 		/// <summary>
-		/// Read by both Bounds and Paint; hit testing uses the cached _itemsRect, so a change
-		/// reaches clicks only after the next Paint.
+		/// Read by Bounds, Paint and hit testing alike, so a change moves the clickable buttons
+		/// at once, without waiting for the next Paint.
 		/// </summary>
 		public bool DrawAtBottom;
-		private int[] _itemWidths;
-		private Rectangle _itemsRect;
+		// Button rectangles of the last Paint, one per plot value, measured from the top left
+		// corner of the strip rectangle.
+		private Rectangle[] _itemOffsets;
 
 		private readonly Action<PlotGlyphType> _changeSelectedEncodingType;
 
@@ -32,7 +34,7 @@
 		{
 			_text = Resources.DvChartValuesHeaderText;
 			_image = CommonResources.DvChartValues.MakeTransparentCopy();
-			_itemWidths = new int[0];
+			_itemOffsets = new Rectangle[0];
 			_changeSelectedEncodingType = changeSelectedEncodingType;
 		}
 
@@ -66,27 +68,43 @@
 
 		public override Guid UIContext => UIContexts.DvChartValuesUIContext;
 
+		/// <summary>
+		/// The painted part of Bounds, without the AdornerPaddingWidth gap. The gap always faces the
+		/// chart: at the strip's bottom when drawn above, at its top when drawn below.
+		/// </summary>
+		private Rectangle GetStripRectangle()
+		{
+			var bounds = Bounds;
+			var top = DrawAtBottom ? bounds.Top + AdornerPaddingWidth : bounds.Top;
+			return new Rectangle(bounds.Left, top, bounds.Width, DataAdornerHeight - AdornerPaddingWidth);
+		}
+
+		/// <summary>
+		/// Places one button per width, left to right inside itemsRect. The results are relative to
+		/// stripLocation, so they stay valid when the strip moves.
+		/// </summary>
+		private Rectangle[] PlaceItems(int[] itemWidths, Rectangle itemsRect, Point stripLocation)
+		{
+			var offsets = new Rectangle[itemWidths.Length];
+			var item_X = itemsRect.Left - stripLocation.X + FieldItemsHorzPadding;
+			var item_Y = itemsRect.Top - stripLocation.Y + FieldItemsVertPadding;
+			var item_Height = itemsRect.Height - 2 * FieldItemsVertPadding;
+			for (var i = 0; i < itemWidths.Length; i++)
+			{
+				offsets[i] = new Rectangle(item_X, item_Y, itemWidths[i], item_Height);
+				// With padding 4, widths 50 and 60 and space 3, button 0 spans 4 to 54 and button
+				// 1 spans 57 to 117, so a point at 55 falls in the gap and belongs to no button.
+				item_X += itemWidths[i] + FieldItemsHorzSpace;
+			}
+			return offsets;
+		}
+
 		internal override object GetObjectAtPoint(Point localPoint)
 		{
-			var index = -1;
-			// Item area stored by the last Paint, after the border inset and the header.
-			var bounds = _itemsRect;
-			var item_X = bounds.Left + FieldItemsHorzPadding;
-			var item_Y = bounds.Top + FieldItemsVertPadding;
-			var item_Height = bounds.Height - 2 * FieldItemsVertPadding;
-			for (var i = 0; i < _itemWidths.Length; i++)
-			{
-				var itemBounds = new Rectangle(item_X, item_Y, _itemWidths[i], item_Height);
-				if (itemBounds.Contains(localPoint))
-				{
-					index = i;
-					break;
-				}
-
-				// With padding 4, widths 50 and 60 and space 3, button 0 spans 4 to 54 and button
-				// 1 spans 57 to 117, so a point at 55 falls in the gap and matches nothing.
-				item_X += _itemWidths[i] + FieldItemsHorzSpace;
-			}
+			// The strip may have moved since the last Paint, so its place is taken afresh.
+			var strip = GetStripRectangle();
+			var stripPoint = new Point(localPoint.X - strip.X, localPoint.Y - strip.Y);
+			var index = Array.FindIndex(_itemOffsets, itemBounds => itemBounds.Contains(stripPoint));
 			
 			if (index >= 0)
 			{
@@ -105,38 +123,31 @@
 
 		public override void Paint(PaintEventArgs e)
 		{
-			var rect = new Rectangle(Bounds.Left, Bounds.Top, Bounds.Width, DataAdornerHeight - AdornerPaddingWidth);
-			// The AdornerPaddingWidth gap always faces the chart: at the strip's bottom when drawn
-			// above, at its top when drawn below.
-			if (DrawAtBottom)
-				rect = new Rectangle(Bounds.Left, Bounds.Top + AdornerPaddingWidth, Bounds.Width, DataAdornerHeight - AdornerPaddingWidth);
+			var rect = GetStripRectangle();
+			var stripLocation = rect.Location;
 			e.Graphics.FillRectangle(AdornerBorderBrush, rect);
 			rect.Inflate(-AdornerBorderWidth / 2, -AdornerBorderWidth / 2);
 			var labels = _designer.GetPlotValuesLabel(out var activeIndex);
 			rect = DrawHeader(e.Graphics, rect);
-			_itemsRect = rect;
 			e.Graphics.FillRectangle(AdornerBackgroundBrush, rect);
 			if (labels != null && labels.Count > 0)
 			{
-				_itemWidths = GetItemWidths(labels, rect.Width);
-				var item_X = rect.Left + FieldItemsHorzPadding;
-				var item_Y = rect.Top + FieldItemsVertPadding;
-				var item_Height = rect.Height - 2 * FieldItemsVertPadding;
-				for (var i = 0; i < _itemWidths.Length; i++)
+				_itemOffsets = PlaceItems(GetItemWidths(labels, rect.Width), rect, stripLocation);
+				for (var i = 0; i < _itemOffsets.Length; i++)
 				{
-					var itemBounds = new Rectangle(item_X, item_Y, _itemWidths[i], item_Height);
+					var itemBounds = _itemOffsets[i];
+					itemBounds.Offset(stripLocation);
 					ControlPaint.DrawButton(e.Graphics, itemBounds, ButtonState.Flat);
 					if (activeIndex == i)
 						e.Graphics.DrawRectangle(SelectedAdornerPen, itemBounds);
 					itemBounds.Inflate(-ItemTextPadding.Width, -ItemTextPadding.Height);
 					e.Graphics.DrawString(labels[i], AdornerFont, AdornerItemTextBrush, itemBounds, HorizontalTextFormat);
-					item_X += _itemWidths[i] + FieldItemsHorzSpace;
 				}
 			}
 			else
 			{
-				// Clearing the widths stops clicks from matching buttons of an earlier paint.
-				_itemWidths = new int[0];
+				// Clearing the rectangles stops clicks from matching buttons of an earlier paint.
+				_itemOffsets = new Rectangle[0];
 			}
 		}
 	}
